When a theatre selection that should continue to the patient view is saved before any theatres have been loaded, the follow-up goes wrong. With no list at all it fails and the patient view never opens. With an empty list it opens with theatre editing switched off, even if the workstation has several theatres. The patient view should open with the right setting, even if that means waiting for the theatres.

After a save, when `_navigateValue` is "ToTheatrePatient", the present code works out `TheatreEdit` from `_theatreList.Count() > 1` and opens `TheatrePatientMainView`. That treats `_theatreList` as settled by the time the save response arrives. Nothing in the block checks this. The list is probably filled by an asynchronous call when the screen opens, so a slow answer, or one that never came, can leave it null or empty here. A theatre id handed in by navigation probably makes saving possible without picking from the list, though I should confirm that against the save conditions.

The two states fail differently. With `_theatreList` null, `Count()` throws an `ArgumentNullException` before the query is built, so the record is saved but the patient view does not open. With an empty list the count is 0, the else branch applies and `TheatreEdit` goes out as "False". That looks like a valid answer, but it only says that nothing is held yet. If the workstation really has three theatres, the right value is "True", and the user loses the chance to correct the theatre in the next view.

Simply treating null as zero would stop the exception but turn the first failure into the second, so I don't want a bare guard. Waiting on the earlier load is another route, but it needs extra state to remember a pending navigation, and it hangs if that load has already failed. Asking `_theatreDataService.GetTheatreListForWorkstation` again at this point is simpler: the count comes from the workstation's own theatres, and the view opens when the answer arrives. The cost is one more request and a short delay, only when no theatres are held. If that request never answers, the view does not open, which is no worse than the null case today but is a change for the empty one.

Building the query and navigating then happens in two situations, so it moves into one private method that takes the record id and a theatre count. The id is read from `response.Entity` up front and passed along as text. A held list of three still gives "True" and a held list of one still gives "False", both without a further request. With a null or empty list and a service that returns three theatres, the new code gives "True"; if the service returns one, none or null, it gives "False", since there is nothing to choose between. The field comment on `_theatreList` has to mention the second lookup as well.

The existing theatre tests already open this view model in "PopupRegion" with a set of theatres and a record id, so that setup is a good base. A test should save with "ToTheatrePatient" and no theatres held, let the service answer with three, and check that the patient view opens with the saved id and `TheatreEdit` "True". A second should start from an empty list, and a third should check that a populated list navigates at once without asking the service again. I also want to check that the service invokes its callback only once per call, since a repeat would open the view twice.

@@ -39,7 +39,8 @@
         private readonly ITheatreDataService _theatreDataService;
         /// <summary>
         /// Items offered for TheatreId; also counted after a save to decide whether the theatre can
-        /// be edited in the next view.
+        /// be edited in the next view. If it is null or empty at that point, the theatres are
+        /// requested again and that answer is counted instead.
         /// </summary>
         private IEnumerable<ForeignKeyItem> _theatreList;
         /// <summary>
@@ -255,30 +256,41 @@
                     {
                         if (_navigateValue == "ToTheatrePatient")
                         {
-                            bool TheatreTextBoxEnabled = false;
-                            // TheatreEdit is true only when more than one theatre is on offer: 3
-                            // theatres pass "True", 1 passes "False".
-                            if (_theatreList.Count() > 1)
+                            // The saved entity's Id from the response identifies the record for
+                            // TheatrePatientMainView.
+                            string recordId = response.Entity.Id.ToString();
+
+                            if (_theatreList != null && _theatreList.Any())
                             {
-                                TheatreTextBoxEnabled = true;
+                                OpenTheatrePatientView(recordId, _theatreList.Count());
                             }
                             else
                             {
-                                TheatreTextBoxEnabled = false;
+                                // No theatres are held yet, which says nothing about how many the
+                                // workstation has, so the view waits for the service's answer.
+                                _theatreDataService.GetTheatreListForWorkstation(list =>
+                                    OpenTheatrePatientView(recordId, list == null ? 0 : list.Count()));
                             }
-
-                            var query = new UriQuery();
-                            // The saved entity's Id from the response identifies the record for
-                            // TheatrePatientMainView.
-                            query.Add("id", response.Entity.Id.ToString());
-                            query.Add("TheatreEdit", TheatreTextBoxEnabled.ToString());
-
-                            NavigateToView("PopupRegion", "TheatrePatientMainView", query, null);
                         }
                     }
                 });
         }
 
+        /// <summary>
+        /// Opens the patient view for a saved record. TheatreEdit is true only when more than one
+        /// theatre is on offer: 3 theatres pass "True", 1 passes "False".
+        /// </summary>
+        private void OpenTheatrePatientView(string recordId, int theatreCount)
+        {
+            bool theatreTextBoxEnabled = theatreCount > 1;
+
+            var query = new UriQuery();
+            query.Add("id", recordId);
+            query.Add("TheatreEdit", theatreTextBoxEnabled.ToString());
+
+            NavigateToView("PopupRegion", "TheatrePatientMainView", query, null);
+        }
+
         #endregion
 
     }
